Switching a service loco's maintenance mode on and off judges the other trains on a connection by different rules. Switching off keeps the connection in shunting for any broken-down train and for another service loco in maintenance mode, whatever their speeds. Switching on ignores both conditions and looks only for a train whose current and target speeds are zero. A broken-down train that still holds a target speed therefore never brings its connection into shunting when help arrives. Both directions should agree on which trains need shunting. Healthy trains that are still moving must not trigger it.

The command has two branches that should answer closely related questions. When State is true, it asks whether a connection should go into breakdown shunting. When State is false, it asks whether a connection already in Shunting has to stay there. The second branch has a clear idea of which trains need shunting: one that is broken down, or another service loco in maintenance mode. The first branch never consults that idea. It looks for a train other than this one whose CurrentSpeed and TargetSpeed both equal zero, and nothing else counts.

The standstill test is a reasonable rule for a healthy train, because one that is slowing down may be about to leave or may only be stopping briefly. It is a poor rule for a broken-down one. TargetSpeed is what the train is meant to do, not what it is able to do, and nothing in the condition suggests that a breakdown clears it. Whether the breakdown code resets it elsewhere is something I still have to check, but this command should not depend on that when IsBrokenDown is available and already used a few lines further down.

Take a service loco on a connection with a broken-down train at CurrentSpeed 0 and TargetSpeed 40. Under the present lines, switching on evaluates 0 == 0 and 40 == 0, so the Any call yields false and EnterBreakdownShunting is not called. Had the same connection been in Shunting already, switching off would find IsBrokenDown true and keep it there. So the same train is reason enough to stay in shunting but not to enter it. With the new condition the broken-down flag alone is sufficient, and the connection enters breakdown shunting at the moment the service loco asks for it.

The other half of the mismatch is a second service loco. Suppose it is in maintenance mode and creeping along with both speeds at 5. Today switching this loco on skips the connection because the other one moves, although switching off would treat that same loco as a blocker. Under the new lines it counts in both directions. A healthy train at CurrentSpeed 12 and TargetSpeed 0 gives false before and after, so the deliberate exclusion of trains that are merely slowing down survives.

I could simply drop the TargetSpeed comparison, which would cover the halted breakdown in the first example. That would also let a healthy train with a current speed of zero trigger shunting just as it is about to depart, which the existing comment rules out by requiring both speeds to be zero. It would still miss the maintenance loco that is creeping. Adding IsBrokenDown directly to the first lambda would be smaller, but the two branches would go on carrying separate versions of the rule, and that separation is how they came to disagree.

So I put the rule from the switching-off branch into one private method, NeedsShunting, and use it in both places. The standstill test becomes a small method of its own, IsStanding, which only the switching-on branch uses. It must not leak into the other branch: if a standing train also kept a connection in Shunting, leaving maintenance mode beside any parked train would never release the connection. Keeping the two questions under separate names makes that difference visible.

The treatment of this train needs care. Switching off counts it if it is broken down, but does not count its own maintenance mode, and NeedsShunting preserves exactly that by testing the identity only for the maintenance part. Switching on must continue to require another train, so the t != Train condition stays outside both methods there. A broken-down service loco alone on a connection therefore does not put it into breakdown shunting by switching on, just as today, and still prevents release when switching off.

One consequence is that a broken-down train which is still rolling now brings the connection into shunting as well. I accept that, because the switching-off branch already keeps Shunting with such a train present, without looking at its speed. EnterBreakdownShunting probably copes with a moving train, since shunting implies movement, but I want to confirm that before relying on it. The comments that describe the conditions also have to follow, including the summary at the top, which currently says only that another train stands there.

A test should pin down the switching-on cases: a broken-down train at speeds 0 and 40, and another maintenance-mode service loco at 5 and 5, should each enter shunting; a healthy train at 0 and 0 should still do so; a healthy one at 12 and 0 should not. For switching off, a broken-down train and another maintenance-mode loco should each hold the connection in Shunting, while a healthy parked train should not. A last case with only this loco present, broken down, would guard the identity handling in both directions.

@@ -2,8 +2,9 @@
  * Network command that switches a service loco's maintenance mode and keeps shunting allocation
  * consistent on the connections it occupies. Run sets the flag and redraws the vehicles if the
  * train is on the board. It then walks every occupied node that is a Connection. Switching on puts
- * the connection into breakdown shunting when another train stands there. Switching off returns a
- * Shunting connection to Occupied unless something on it still needs shunting.
+ * the connection into breakdown shunting when another train there stands still, is broken down or
+ * is a service loco in maintenance mode. Switching off returns a Shunting connection to Occupied
+ * unless something on it still needs shunting.
  */
 using System.Linq;
 using Game.Context;
@@ -50,25 +51,20 @@
 
                 if (State)
                 {
-                    // Enter shunting when another train stands still on this connection.
-                    if (connection.Trains.Any(t => t != Train && t.CurrentSpeed == 0f && t.TargetSpeed == 0f))
+                    // Enter shunting when another train on this connection needs it, whatever its
+                    // speed, or when a healthy one stands still here.
+                    if (connection.Trains.Any(t => t != Train && (NeedsShunting(t) || IsStanding(t))))
                     {
-                        // A train counts as standing only when both its current and target speed
-                        // are exactly zero, so one that is still slowing down does not trigger
-                        // shunting.
                         connection.EnterBreakdownShunting();
                     }
                 }
                 else
                 {
-                    // Keep shunting while a broken-down train or another service loco
-                    // in maintenance mode is still on this connection.
-                    var blocked = connection.Trains.Any(t =>
-                        t.IsBrokenDown || (t.IsServiceLoco && t.MaintenanceMode && t != Train));
+                    // Keep shunting while any train on this connection still needs it. A healthy
+                    // train that merely stands here does not hold the connection in Shunting.
+                    var blocked = connection.Trains.Any(t => NeedsShunting(t));
 
-                    // Any broken-down train blocks, this one included, but a maintenance-mode
-                    // service loco blocks only if it is another train. Only a connection currently
-                    // in Shunting is changed.
+                    // Only a connection currently in Shunting is changed.
                     if (!blocked && connection.AllocationState == Node.State.Shunting)
                     {
                         // Tracks also run UpdateShunting after the state change. A connection that
@@ -80,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given train needs its connection to be in shunting, regardless of its speed.
+        /// Any broken-down train does, the train of this command included. A service loco in
+        /// maintenance mode does only if it is another train.
+        /// </summary>
+        private bool NeedsShunting(Train train)
+        {
+            if (train.IsBrokenDown)
+                return true;
+
+            return train != Train && train.IsServiceLoco && train.MaintenanceMode;
+        }
+
+        /// <summary>
+        /// A train counts as standing only when both its current and target speed are exactly zero,
+        /// so one that is still slowing down or about to depart is not standing.
+        /// </summary>
+        private static bool IsStanding(Train train)
+        {
+            return train.CurrentSpeed == 0f && train.TargetSpeed == 0f;
+        }
+
         public override string ToString()
         {
             return $"{nameof(ToggleMaintenanceModeCommand)} train={Train.ReportingNumber} state={State}";
